CHornFilterCmd silently ignores a frequency that lies inside the allowed range but off the 0.01 step. Assigning 1000.005, or decoding a packet that carries such a value, leaves the previous frequency in place, so the command can describe a filter nobody asked for. Callers need an opt-in setting, RoundFrequency, that takes the nearest 0.01 instead, with halves going up. It must be off by default, raise PropertyChanged when assigned, affect only later frequency assignments, carry over to copies made with the copy constructor, and stay out of the packet format.

The Frequency setter does two things to incoming values. It clamps them to 20 through 20000, then asks IsValidFrequency whether the result may be stored. The clamp is forgiving, so 25000 becomes 20000 and is kept. The step check is not: a value inside the range that misses the 0.01 grid fails, the assignment does nothing, and the old frequency stays. A wildly wrong number is therefore repaired while a nearly right one is thrown away.

The effect is worst when a packet is decoded. The frequency arrives as a four-byte float and goes through the same setter, so whatever precision the sender chose meets the step check here. If the sender works with finer values than 0.01, the frequency is skipped and the object keeps what it had before, which on a fresh object is probably the default. Other code writes Frequency straight into message text, so a stale number can travel on as if it were the requested one.

Take 1000.005 assigned to an object that holds 500. Today it passes the clamp, scales to 1000005 in the validity check, leaves remainder 5 against the step of 10, and is dropped, so Frequency still reads 500. With RoundFrequency set, the clamped value is rounded to 1000.01 first, scales to 1000010, passes, and is stored. With the setting off, the path is the one that exists now and 500 remains.

A packet value of 440.123 behaves the same way. It scales to 440123, leaves remainder 3 and is ignored today. With the setting on before decoding, it becomes 440.12 and is stored. No special handling is needed in SetPacketData, because the decoded number already passes through the property; only the comment there has to explain what happens to an off-step value in each mode.

I considered rounding always, which would be shorter. But dropping off-step input is documented behaviour in the setter, and some caller may compare Frequency after assignment to detect a refusal. Changing that for everyone would alter results nobody asked to change. Loosening IsValidFrequency is worse still: it would let off-step values into storage, and the step presumably matters to whatever receives the command. An opt-in property leaves both contracts alone and lets a caller who prefers the nearest legal value say so.

The order of clamping and rounding deserves a moment. I round after the clamp. Both limits, 20 and 20000, lie on the step themselves, so rounding a clamped value can reach a limit but never cross it. For example, 19999.996 becomes 20000.00, which is accepted, and 20.004 becomes 20.00, which sits exactly at the lower bound. Nothing needs to be clamped twice.

For midpoints I pick MidpointRounding.AwayFromZero explicitly. The default of Decimal.Round sends halves to the even neighbour, which would turn 1000.005 into 1000.00 and 1000.015 into 1000.02. That is defensible for sums but surprising for a dial setting, where people expect a half to go up. Since every frequency here is positive after the clamp, away from zero simply means up.

There is a small side effect worth knowing. The validity check converts to Int64 with rounding, so 1000.0004 scales to 1000000 and is accepted today with its extra digits intact. With the setting on, that value is stored as 1000.00 instead. I think this is right, because the option promises a frequency on the 0.01 grid, and a caller who leaves it off sees no difference.

The setting describes how this object accepts input, not what the command says. So it stays out of the private struct that backs the command data, next to the existing notification flag, and it does not belong in the packet: the receiver only needs the resulting number. Because it is not command data, SetValues should leave the target's own choice untouched. Switching it on also does not rewrite the frequency already held, since a property that quietly changes another one would be hard to follow; it takes effect from the next assignment.

The copy constructor is a different case from SetValues. Someone who duplicates a configured command probably expects the duplicate to treat the next input the same way, so the setting should carry over there. I set it after the values have been copied. During the copy the new object still has rounding off, so a frequency the source accepted earlier, such as 1000.0004, arrives exactly as it was rather than being altered on the way. Writing the field directly is enough, as nobody can have subscribed to an object still under construction.

The new property raises PropertyChanged on assignment, in line with the neighbouring scalar properties, so a bound check box works without extra wiring. The rounding itself goes into a small private helper beside IsValidFrequency. The two depend on the same step, and keeping them together makes it harder to change one and forget the other. The file's opening description says invalid values are dropped, so it needs a qualification too.

Tests should pin the default first: a new object has RoundFrequency false, and 1000.005 leaves the earlier frequency alone. With it on, they should cover 1000.005 giving 1000.01, 1000.004 giving 1000.00, and 19999.996 giving 20000. A decode with the setting on and a value of 440.123 should yield 440.12. One more case should copy an object with the constructor and confirm that both frequency and setting match, and another should call SetValues and confirm the target's setting is unchanged. Existing callers that assign whole numbers through Convert.ToUInt16 are unaffected in either mode, because those values are already on the step.

@@ -2,7 +2,9 @@
  * Holds a horn filter command for a group (frequency, enable state, group name, ID and type, a
  * status reply and a location) and converts it to and from a packet of payload type 30. Setters
  * clamp numeric input to a range, validate it, store it and raise PropertyChanged, and invalid
- * values are dropped without error. GetPacketData writes fixed-size fields and length-carrying
+ * values are dropped without error. RoundFrequency, off by default, makes the Frequency setter
+ * round an off-step value to the nearest 0.01 instead of dropping it; it is a local setting and
+ * not part of the packet. GetPacketData writes fixed-size fields and length-carrying
  * string and location payloads in one order. SetPacketData reads them back in that same order, so
  * the two must change together. LocationIDEquals compares only the location.
  */
@@ -20,6 +22,12 @@
 
 		// Private class specific members
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// Input setting behind RoundFrequency. It is kept outside the struct because it is not
+		/// part of the command data.
+		/// </summary>
+		private bool _RoundFrequency = false;
 
 		/// <summary>
 		/// Backing store. The properties guard writes to it, while Equals, IsValid and
@@ -66,6 +74,8 @@
 		public CHornFilterCmd(CHornFilterCmd hornfiltercmd) : this()
 		{
 			SetValues(hornfiltercmd);
+			// Taken over after the values, so the source's frequency is copied exactly as stored.
+			_RoundFrequency = hornfiltercmd._RoundFrequency;
 		}
 
 		~CHornFilterCmd()
@@ -84,16 +94,41 @@
 			{
 				// Input is clamped to the range 20 to 20000 before validation, so 25000 becomes
 				// 20000. A value inside the range that is not a multiple of 0.01, such as
-				// 1000.005, still fails IsValidFrequency and is dropped, keeping the old
-				// frequency.
+				// 1000.005, becomes 1000.01 when RoundFrequency is set. Otherwise it fails
+				// IsValidFrequency and is dropped, keeping the old frequency.
 				Decimal retValue = value;
 				if (retValue > (decimal)20000.000) retValue = (decimal)20000.000;
 				if (retValue < (decimal)20.000) retValue = (decimal)20.000;
+				// Both limits lie on the step, so rounding after the clamp stays in range.
+				if (_RoundFrequency) retValue = RoundToFrequencyStep(retValue);
 				if (IsValidFrequency(retValue))
 				{
 					_HornFilterCmd.Frequency = retValue;
 					OnPropertyChanged("Frequency");
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a frequency that is off the 0.01 step is rounded to the nearest step instead
+		/// of being dropped. This covers direct assignment as well as SetPacketData and SetValues,
+		/// which both go through the Frequency setter.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Changing the setting does not touch the frequency already stored.
+		/// The copy constructor takes it over, while SetValues and SetDefaultValues leave it as it
+		/// is. It is neither written to the packet nor compared by Equals.
+		/// </remarks>
+		public bool RoundFrequency
+		{
+			get
+			{
+				return _RoundFrequency;
+			}
+			set
+			{
+				_RoundFrequency = value;
+				OnPropertyChanged("RoundFrequency");
 			}
 		}
 
@@ -388,7 +423,9 @@
 
 					// Reads the four-byte float and then skips the whole 16-byte slot, matching
 					// GetPacketData. The decoded value goes through the Frequency setter, so it is
-					// clamped and validated again.
+					// clamped and validated again. An off-step value such as 440.123 is stored as
+					// 440.12 when RoundFrequency is set; otherwise it is dropped and the old
+					// frequency stays, which does not make this method return false.
 					Frequency = (Decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)offset);
 					offset += 16;
 					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
@@ -429,6 +466,16 @@
 		#region Is Valid
 
 		/// <summary>
+		/// Rounds to two decimals, the 0.01 step that IsValidFrequency demands, so the two must
+		/// change together. Halves go away from zero. Example: 1000.005 becomes 1000.01 and
+		/// 1000.004 becomes 1000.00.
+		/// </summary>
+		private static Decimal RoundToFrequencyStep(Decimal frequency)
+		{
+			return Decimal.Round(frequency, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Works in thousandths by scaling by 1000 and converting to Int64, which rounds. The
 		/// scaled value must lie between 20000 and 20000000 (20 to 20000) and be a multiple of 10,
 		/// that is, a step of 0.01. Example: 1000.01 scales to 1000010 and is valid, while 1000.005
